Every single change to a BindingDataSource is passed to ListChanged handlers at once, so refilling a list with many rows makes bound controls react once per row. Callers need a way to group several changes, and to add a whole sequence of items in one call, so that ListChanged handlers hear about it just once, at the end, as a full reset, and not at all if nothing changed. Groups may nest. Closing a group that was never opened should be an error. The before and after events must still fire for each change, and ungrouped changes must behave as today.

The handler BindingList_ListChanged does exactly one thing today: it takes whatever the inner list reports and calls listChanged with this wrapper as sender. There is no state between the two, so the number of notifications a bound control receives equals the number of notifications the inner list produces. For a single change made by the user that is ideal. For a bulk load it is wasteful, because each intermediate state of the list is announced although nobody cares about any but the last.

The pattern is real in this program: HJEditDosarModel clears a BindingDataSource and then adds rows to it. Take a bound list with some content that is cleared and given three new rows. Under the present lines the handler runs four times: a Reset from the clear, then ItemAdded at 0, 1 and 2. With 200 rows it runs 201 times. With the calls grouped, both cases give one Reset, carrying index -1, after the last row is in place.

The cause sits in the forwarding step, so that is where I want to solve it. While a group is open the handler notes that something was held back and returns; otherwise it forwards as before. The other candidate is switching off RaiseListChangedEvents on the inner list. That silences the source, but then the wrapper no longer learns whether anything happened, and it would have to raise a Reset blindly or track changes in every mutating member. Holding back in the handler gets that knowledge for free, in one place, and covers every kind of change the inner list reports.

I choose an explicit pair, BeginUpdate and EndUpdate, because those names are familiar from Windows Forms controls and because a group may mix a clear, some adds and a replacement. A method that only adds many items would not cover the clear-and-refill case. Still, adding a sequence is the most common bulk operation, so AddRange comes along as a thin user of the same pair. It calls the typed Add for each item, which casts to object and goes through the existing path.

The before and after events stay out of this deliberately. ListModel subscribes to the add, remove, clear and position-update events and keeps its own state from them, so swallowing those would probably break its selection logic. They carry item-level meaning, whereas ListChanged is mainly there for display. So during a group, three adds still raise three before-add and three after-add events, and only the display notification is condensed.

Nesting matters because AddRange opens its own group, and a caller may well use it inside a larger one. A boolean would let the inner end release notifications too early. A counter handles it: with an outer group open the depth is 1, AddRange takes it to 2 and back to 1, and nothing is raised; the outer end takes it to 0 and raises the single Reset. If AddRange runs alone, the depth goes 0, 1, 0 and the Reset follows directly.

An end without a begin is a programming mistake. Letting the counter drop to -1 would be nasty, since the next begin would bring it only to 0 and that group would silently not hold anything back. I could ignore the surplus call, but then the mismatch stays hidden, so EndUpdate throws InvalidOperationException and leaves the counter at 0. Callers who group by hand should put the end in a finally block; a forgotten one leaves bound controls without any notification for good.

The order inside EndUpdate needs care. The counter is lowered and the pending flag is cleared before handlers are called, so a handler that changes the list in response gets normal, immediate notifications, and one that opens a new group starts from a clean state. If a handler throws, the group is nonetheless closed. An empty group leaves the flag false and raises nothing, which also means AddRange with an empty sequence is silent.

Subscription during a group needs a look as well, since this object is attached to the inner list only while outside handlers exist. If the last handler leaves in the middle of a group, listChanged becomes null while the flag may be set, so EndUpdate has to test for null before raising. The forwarding line can keep its assumption that the delegate is non-null, because it still runs only from the subscription. Changes made while nobody listens do not set the flag, and that is fine: a handler arriving later has missed them today too.

AddRange copies its input before touching anything. Passing the data source itself, or a lazy query over it, would otherwise enumerate a list that is being modified. The copy also means a null argument fails with ArgumentNullException before a group is opened or an event fires. If adding fails halfway, the items already in stay in, and the finally block closes the group, so bound controls still get a Reset for what did arrive.

There is one consequence I accept and describe in the comments. While a group is open, a bound control's view lags behind the real content, so an after-add handler that pokes at the control could see fewer rows than the list has. Also, a Reset says nothing about which rows changed, so a control rebuilds fully; for one or two changes the ungrouped path remains the better choice. That is why grouping is opt-in and the default stays immediate forwarding.

Tests should pin down the counts and the content of notifications: adding two items ungrouped gives two ItemAdded events; the same two inside a group give one Reset with the wrapper as sender, and two after-add events. Beyond that I would cover an empty group, a nested group that stays quiet until the outer end, a surplus end that throws, AddRange given the data source itself, which should double its content, and a handler removed before the group closes.

@@ -6,7 +6,8 @@
  * straight to the inner list with no events. The generic add, insert, remove and indexer members
  * cast to object and forward to the non-generic ones, so they raise the same events. The inner
  * list's ListChanged is re-raised with this wrapper as sender, and this object stays subscribed
- * only while outside handlers exist.
+ * only while outside handlers exist. Between BeginUpdate and EndUpdate these notifications are held
+ * back and replaced by a single Reset; the before and after events keep firing for each change.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,13 @@
         private event ListChangedEventHandler listChanged;
 
         /// <summary>
+        /// The number of BeginUpdate calls still waiting for their EndUpdate, and whether a
+        /// ListChanged was held back in the meantime.
+        /// </summary>
+        private int _updateDepth;
+        private bool _resetPending;
+
+        /// <summary>
         /// Starts from an empty List&lt;T&gt;, so a new instance has Count zero.
         /// </summary>
         public BindingDataSource()
@@ -295,7 +303,8 @@
         /// <summary>
         /// The inner list is subscribed only when the first handler arrives and unsubscribed when
         /// the last one leaves. Example: adding two handlers attaches once; removing both detaches,
-        /// so the inner list keeps no reference to this wrapper.
+        /// so the inner list keeps no reference to this wrapper. Changes made between BeginUpdate
+        /// and EndUpdate reach the handlers as one Reset.
         /// </summary>
         public event ListChangedEventHandler ListChanged
         {
@@ -323,7 +332,14 @@
         // Pass the event from the BindingList to the biding source (via the binding target) 
         private void BindingList_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Re-raised with this wrapper as sender, so bound controls see the object they bound
+            if (_updateDepth > 0)
+            {
+                // Only remembered here; EndUpdate reports all held back changes together.
+                _resetPending = true;
+                return;
+            }
+
+            // Re-raised at once with this wrapper as sender, so bound controls see the object they bound
             // to. listChanged is non-null here because the subscription is dropped once it becomes
             // null.
             this.listChanged(this, e);
@@ -362,6 +378,47 @@
         public bool SupportsSorting
         {
             get { return _bindingList.SupportsSorting; }
+        }
+
+        #endregion
+
+        #region Batch Update Members
+
+        /// <summary>
+        /// Holds back ListChanged until the matching EndUpdate, so bound controls lag behind the
+        /// list meanwhile. Calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call raises one Reset if any ListChanged was held back, and nothing
+        /// otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+
+            if (_updateDepth > 0 || !_resetPending)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a handler may change the list or start a new batch.
+            _resetPending = false;
+
+            // The last handler may have left while the batch was open.
+            if (this.listChanged != null)
+            {
+                this.listChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
         }
 
         #endregion
@@ -587,6 +644,29 @@
             this.Add((object)item);
         }
 
+        /// <summary>
+        /// Adds the items in order as one batch: add events fire per item, ListChanged only once.
+        /// The items are copied first, so a query over this very list can be passed.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            var newItems = items.ToList();
+
+            this.BeginUpdate();
+
+            try
+            {
+                foreach (var item in newItems)
+                {
+                    this.Add(item);
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
         public bool Contains(T item)
         {
             return this.Contains((object)item);
